Checking out a company archive can come back as NotReady. Today the only thing the API offers is a single CompanyArchiveCheckout call, so every caller has to write its own wait-and-retry loop with its own limits and pauses. None of the results are documented, so it is unclear which ones are worth repeating. We want a supported way to keep asking until the archive is ready, with a bounded number of attempts and a pause between them, and a way for the caller to show progress. We also want the result values documented so callers know which outcomes are final.

The interface exposes the company archive workflow as three members: CompanyArchiveCheckin(hash, release), CompanyArchiveCheckout(fileName) and AddBackupArchive. Checkout is the only one that does not return a bool. It returns the CheckoutResult enum, which has four values: Success, NotFound, Locked and NotReady. The only documentation on the enum says that Success is the default value, 0. Nothing tells a caller what to do with the other three. The method itself has no comment at all.

NotReady is the value that creates real work. Its name suggests the portal accepted the request but the archive is not prepared yet, so the same call will probably succeed a little later. Locked and NotFound read differently. One means the archive is held right now. The other means there is nothing to hand out. Neither is likely to change just because the caller waits a couple of seconds. At present each caller has to decide this for itself. Each one also has to write a loop, pick a number of attempts, pick a pause, and remember not to retry Locked forever. That logic is tied to the meaning of CheckoutResult, which is defined here, so it belongs next to it.

I cannot add a new member to IPortalApi for this. PortalApi implements the interface, and it, along with any other implementation such as a test double, would stop compiling. I also do not want to depend on default interface methods, because I do not know the language version the project targets. An extension class in the same file avoids both problems. Every existing IPortalApi gets the behaviour without being touched, and the interface contract does not change. All current calls, including the example program's LoginWithUserName and GetBinaryData, keep compiling and behave exactly as before.

The helper is a static class, PortalApiExtensions, with two members. The first is IsFinal on CheckoutResult. It is false only for NotReady, and it turns the classification into code instead of leaving it in prose. The second is CompanyArchiveCheckoutWhenReady(api, fileName, maxAttempts, delay, waiting). It calls CompanyArchiveCheckout once. Then, while the result is not final and fewer than maxAttempts calls have been made, it invokes the optional waiting callback with the attempt number, sleeps for delay, and calls again. It returns the last result it got.

I give the new method its own name rather than overloading CompanyArchiveCheckout with extra parameters. An extension method with the same name as an interface member works, but it invites confusion about which one runs. A separate name also tells the reader at the call site that this call may block for a while.

Locked and NotFound are returned immediately, as is Success. An alternative that the enum might suggest is to also retry Locked. I decided against it. A lock held by someone else can last far longer than any sensible polling window, and hiding it behind several quiet retries would only delay the moment the caller learns about it. A caller that really wants to wait out a lock can still loop on the result itself. IsFinal gives it a clear place to branch.

The helper does not throw when the archive never becomes ready. If all attempts return NotReady, the method returns NotReady. That matches the style of the interface, which reports expected outcomes through return values. The login methods document exactly that choice. Exceptions are only for invalid arguments. A maxAttempts below 1 gets ArgumentOutOfRangeException, because zero calls would leave no result to return. A negative delay gets the same, because Thread.Sleep treats negative spans in a way that is easy to get wrong, including an infinite wait for minus one millisecond. A delay longer than Thread.Sleep accepts will still be rejected by Thread.Sleep itself. I leave that to the framework. I do not guard against a null api. Calling through it throws at once anyway, and that is not what this change is about.

The callback is an Action<int> that defaults to null. It receives the number of the attempt that just returned NotReady, and it runs before each pause. That means it is never called when the first attempt already gives a final answer, and it is never called after the last attempt, since no pause follows it. A console tool can use it to print a dot or "waiting, attempt 2". A service can log it. The core loop stays free of any output policy.

Here are some examples with the new lines. Take maxAttempts 3 and a short delay, with the portal answering NotReady, NotReady, then Success. CompanyArchiveCheckout is called three times and the thread sleeps twice. The callback runs with 1 and then 2, and the method returns Success. Today the same caller gets NotReady from its single call and has to handle it alone. With maxAttempts 3 and the portal answering NotReady every time, there are three calls and two sleeps, and the method returns NotReady. With maxAttempts 1 there is exactly one call, no sleep and no callback, so the result is identical to calling CompanyArchiveCheckout directly. If the first answer is Locked, with any maxAttempts, there is one call and Locked comes back immediately.

The method needs System.Threading for Thread.Sleep, so I add that using to the file. No other file needs to change. The comments change as well. The CheckoutResult summary keeps its note about Success being 0 and now says that only NotReady is worth retrying. Each enum member gets a one-line description. CompanyArchiveCheckout gets a summary stating that it makes a single attempt and returns NotReady as is, and that it points to the new helper. The new descriptions stay general, because the exact server-side conditions behind each value are defined by the portal and not by this file.

The file's namespace has its own Environment enum that hides System.Environment. The new code never refers to either one, so that naming quirk does not come into play. The types the helper uses, TimeSpan, Action and Thread, come from System and System.Threading.

A test should use a fake IPortalApi that returns a scripted sequence of results and a zero delay. It should check several things. The number of CompanyArchiveCheckout calls equals the position of the first non-NotReady result, capped at maxAttempts. The returned value is that result, or NotReady when the cap is reached. The callback receives 1 through n−1 in order. A first answer of Locked or NotFound causes exactly one call and no callback. maxAttempts of 0 and a negative delay throw ArgumentOutOfRangeException before any portal call is made. Finally, IsFinal should be checked for all four enum values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using WeldeRia.MK.Portal.Exceptions;
 using WeldeRia.MK.Portal.Formatters;
 using WeldeRia.MK.Portal.Model;
@@ -8,13 +9,18 @@
 namespace WeldeRia.MK.Portal
 {
     /// <summary>
-    /// Result of CompanyArchiveCheckout. Success is the default value, 0.
+    /// Result of CompanyArchiveCheckout. Success is the default value, 0. Only NotReady is worth
+    /// retrying after a pause; PortalApiExtensions.CompanyArchiveCheckoutWhenReady does that.
     /// </summary>
     public enum CheckoutResult
     {
+        /// <summary>The archive was checked out.</summary>
         Success,
+        /// <summary>No archive was found for the request.</summary>
         NotFound,
+        /// <summary>The archive is held and cannot be checked out now.</summary>
         Locked,
+        /// <summary>The archive is not prepared yet; the same call may succeed later.</summary>
         NotReady
     }
 
@@ -104,7 +110,51 @@
         /// The release flag is passed through as given with the hash.
         /// </summary>
         bool CompanyArchiveCheckin(string hash, bool release);
+        /// <summary>
+        /// Makes a single attempt. NotReady is returned as is; to wait for the archive use
+        /// PortalApiExtensions.CompanyArchiveCheckoutWhenReady.
+        /// </summary>
         CheckoutResult CompanyArchiveCheckout(string fileName);
         bool AddBackupArchive(string fileName, string email, string phone);
     }
+
+    /// <summary>
+    /// Workflows built on top of IPortalApi calls.
+    /// </summary>
+    public static class PortalApiExtensions
+    {
+        /// <summary>
+        /// False only for NotReady; every other result is an answer the caller has to act on.
+        /// </summary>
+        public static bool IsFinal(this CheckoutResult result)
+        {
+            return result != CheckoutResult.NotReady;
+        }
+
+        /// <summary>
+        /// Calls CompanyArchiveCheckout until the result is final or maxAttempts calls have been made,
+        /// waiting delay between consecutive calls. Success, NotFound and Locked are returned at once.
+        /// When the last attempt still gives NotReady, NotReady is returned; nothing is thrown for it.
+        /// </summary>
+        /// <param name="maxAttempts">total number of calls, at least 1</param>
+        /// <param name="delay">pause between calls, not negative</param>
+        /// <param name="waiting">optional; called with the number of the attempt that returned NotReady, before each pause</param>
+        public static CheckoutResult CompanyArchiveCheckoutWhenReady(this IPortalApi api, string fileName, int maxAttempts, TimeSpan delay, Action<int> waiting = null)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay cannot be negative.");
+
+            var result = api.CompanyArchiveCheckout(fileName);
+            for (var attempt = 1; attempt < maxAttempts && !result.IsFinal(); attempt++)
+            {
+                if (waiting != null)
+                    waiting(attempt);
+                Thread.Sleep(delay);
+                result = api.CompanyArchiveCheckout(fileName);
+            }
+            return result;
+        }
+    }
 }
